The role access report can only be read on screen. The grid's data comes back as JSON one request at a time, so an admin who wants to keep the access counts, compare them with an earlier month or pass them to an auditor has to copy them page by page.

Let admins download the counts as a CSV file from the report's Export address. The file should contain every role that matches the grid's current filters, in the grid's sort order, whatever page is showing, with a heading row and text that opens correctly in a spreadsheet. The grid itself must behave as before.

Today `Select` is the only way to the access counts in the lines I am working on. It runs `VMRoleAccessCount.Query` against the ambient repository, passes the outcome through `ToDataSourceResult(request)` and returns JSON. That suits a grid, which asks for one page at a time, but it leaves nothing an admin can save. The need is a second way out of the same query, shaped as a file rather than as a grid response.

The export should accept the same `DataSourceRequest` the grid sends, because filters and sorting then mean the same thing in both places. The alternative is to enumerate the query directly and ignore the request, but an admin who has narrowed the grid to a few roles would then get a file that disagrees with the screen. So I move the query and its `ToDataSourceResult` call into one private method, `QueryRoleAccess`, used by both actions. The comment about the ambient repository and the null argument moves with it. `Select` still returns the same result as JSON.

Two parts of the request must not carry over. Paging is the obvious one: I set `Page` to 1 and `PageSize` to 0, which the Kendo extension treats as no paging. Grouping is less obvious. When a request has groups, the `Data` of the result holds group objects instead of rows, and reading those as access counts would go wrong, so I set `Groups` to null. Filters and sorts are left alone.

Take 45 matching roles with the grid on page 2 at 20 per page. `Select` gives the rows 21 to 40 as JSON, and continues to do so. `Export` with the same request resets the page and size, so it writes one heading line and then 45 data lines. If the filter matches nothing, the file still has its heading line, because the headings come from the type and not from a first row.

For the columns I do not want to hard-code a list of properties in the controller, since that list would have to follow the view model by hand. MVC already describes models through `ModelMetadataProviders.Current`, and `GetMetadataForProperties` gives both a display name and, when a row is supplied, the value. I keep only simple properties that are meant for display and order them by their declared `Order`. Both the headings and the rows ask about `typeof(VMRoleAccessCount)`, never about a row's runtime type, so a derived instance cannot shift the cells out from under their headings. The consequence is that the columns follow the model and may not match the grid's own choice of columns; an identifier that the model does not mark as hidden will show up in the file.

Cells need proper quoting, because role names are probably free text. A value containing a comma, a quote or a line break is wrapped in quotes, with inner quotes doubled. So `Sales, North` becomes `"Sales, North"` and stays one cell, `Team "A"` becomes `"Team ""A"""`, and a plain `Admin` is written as it is. A null value becomes an empty cell through `Convert.ToString`, and numbers use the invariant culture so that a decimal comma never appears as a separator. I put the UTF-8 byte order mark in front of the content because spreadsheet programs often rely on it to read accented letters correctly.

`Export` carries `ReadTransaction` just as `Select` does, since both depend on `DataScope.CurrentRepository`. The whole text is built inside the action, so no database work is left for when the response is written. It is a GET, because a download is normally a plain link and only reads data. Holding the file in memory is fine here: there is one line per role, and that is a small number in any realistic setup.

I do not copy the redirect that `ViewReport` uses when something throws. For a page, going back to the list is tolerable; for a download, it would answer with the report page where the browser expects a file. A failure in the export therefore surfaces the same way as one in `Select`. The report page will also need a link that passes the grid's current sort and filter in the format Kendo expects; that belongs in the view, and the address works without it.

A test should pin down that a request with page 2 and a page size still exports every matching row, that a grouped request yields plain rows, that filters and sort order are respected, and that an empty result gives only the headings. A role name with a comma and a quote should survive a round trip through a CSV reader. One more check on `Select` should confirm that it still honours the page it is asked for.

@@ -2,9 +2,14 @@
  * Serves an admin report of access per role: a Kendo grid of role access counts and a drill-down
  * tree for one role. The grid reads VMRoleAccessCount rows from the ambient repository, while the
  * drill-down opens its own DataScope and asks the access level tree builder for the selected
- * role's tree.
+ * role's tree. The access counts can also be downloaded as a CSV file, which follows the grid's
+ * filters and sorting but not its paging or grouping.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -21,6 +26,8 @@
     [Permission("83AF6B2D-C20F-4B1B-9B28-F794DB53F816")]
     public class RoleAccessReportController : BelriZoControllerBase
     {
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         private readonly IBelriZoBusinessLayer _bl;
         private readonly IAccessLevelTreeBuilder _accessLevelTreeBuilder;
         private readonly IBelriZoDataContextProvider _contextProvider;
@@ -44,10 +51,29 @@
         [ReadTransaction]
         public virtual ActionResult Select([DataSourceRequest] DataSourceRequest request)
         {
-            // No scope is opened here; the query reads DataScope.CurrentRepository under the
-            // ReadTransaction attribute, with null as the second argument.
-            var result = VMRoleAccessCount.Query(DataScope.CurrentRepository, null).ToDataSourceResult(request);
-            return Json(result);
+            return Json(QueryRoleAccess(request));
+        }
+
+        [HttpGet]
+        [ReadTransaction]
+        public virtual ActionResult Export([DataSourceRequest] DataSourceRequest request)
+        {
+            // The file holds every row that matches the grid's filters, so paging is switched off.
+            // Groups are dropped because they would take the place of the rows in the result.
+            request.Page = 1;
+            request.PageSize = 0;
+            request.Groups = null;
+
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, GetCsvColumns(null).Select(c => c.GetDisplayName()));
+            foreach (var row in QueryRoleAccess(request).Data)
+            {
+                AppendCsvLine(csv, GetCsvColumns(row).Select(c => Convert.ToString(c.Model, CultureInfo.InvariantCulture)));
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", "RoleAccessCounts.csv");
         }
         
 
@@ -77,5 +103,27 @@
                 return RedirectToAction("Index");
             }
         }
+
+        // No scope is opened here; the query reads DataScope.CurrentRepository under the calling
+        // action's ReadTransaction attribute, with null as the second argument.
+        private DataSourceResult QueryRoleAccess(DataSourceRequest request)
+        {
+            return VMRoleAccessCount.Query(DataScope.CurrentRepository, null).ToDataSourceResult(request);
+        }
+
+        // Without a row the columns carry only their headings. Every call describes the declared
+        // type, so headings and values always line up.
+        private static IEnumerable<ModelMetadata> GetCsvColumns(object row)
+        {
+            return ModelMetadataProviders.Current.GetMetadataForProperties(row, typeof(VMRoleAccessCount))
+                .Where(c => c.ShowForDisplay && !c.IsComplexType)
+                .OrderBy(c => c.Order);
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> values)
+        {
+            var cells = values.Select(v => v.IndexOfAny(CsvSpecialCharacters) < 0 ? v : "\"" + v.Replace("\"", "\"\"") + "\"");
+            csv.Append(string.Join(",", cells)).Append("\r\n");
+        }
     }
 }
